Shrinking a picture to JPEG does not reliably give back the same picture. A photo whose EXIF orientation turns it by a quarter comes out with its rows scrambled. A picture with transparent areas shows whatever colour is stored beneath them, often black. A very long, thin picture gets a side of zero pixels. Resized pictures should come out upright with the right proportions, show white wherever the source is transparent, and always have at least one pixel on each side. Ordinary opaque, unrotated pictures should keep the size and pixels they get today.

ResizeImageStream decodes with ExifOrientationMode.RespectExifOrientation, takes the pixel array and hands it to the JPEG encoder together with the same width and height that it gave the BitmapTransform. That is right only while the array is laid out as width by height. The existing comment says the pixels come back at the requested size, and that assumption is the root of the first problem.

The transform's scaled size applies to the image as it is stored, and the EXIF orientation is applied after the scaling. For a half turn or a mirror image the sides stay as they are. For a quarter turn they swap, so the decoder returns rows that are height pixels long while the encoder is told that they are width pixels long.

Take a photo stored as 4000x3000 with a quarter-turn orientation and a maxLength of 512. The ratio is about 1.33, so the target is 512x384. The decoder scales to that and then turns the result, giving 384 pixels per row and 512 rows. Today the encoder is told 512 by 384 and reads 2048 bytes for each row, although a real row is 1536 bytes long. Both layouts add up to 786432 bytes, so the length cannot give the mistake away. The result is a sheared picture and no exception.

The decoder already knows the answer, because it exposes both the stored and the oriented dimensions. If OrientedPixelWidth differs from PixelWidth, the sides have been swapped, and the encoder must be given height as its width and width as its height. In the example it then gets 384 by 512, which matches the array. The longer side is still 512, so the promise of ResizeImageStreamToMaxDimension holds whichever way the photo is turned.

I considered swapping the scaled size on the transform instead, so that the caller's width always means the upright width. That would break the callers I know of: Flap.cs passes decoder.PixelWidth and decoder.PixelHeight, which are stored dimensions, so the target it gets is already in the stored layout. Swapping on the transform would squash those photos. Keeping the parameters in the stored layout and correcting only what the encoder is told leaves every call valid, and I want a comment above the method to state that meaning.

Ignoring the orientation would also make the sizes agree, but the photo would then lie on its side. The encoder here starts from a fresh destination stream, and nothing copies the orientation into it, so a viewer would have no hint to turn the picture back. Applying the turn to the pixels is the right behaviour, and only the bookkeeping after it is wrong.

Comparing widths has one blind spot. A square source has equal dimensions before and after a quarter turn, so the swap cannot be seen. When the target is square too, the swap makes no difference, and that is what ResizeImageStreamToMaxDimension produces from the true dimensions of a square image. Only a direct request for a non-square size from a square, turned source would still go wrong. Reading the orientation property itself would cover that, but it needs handling for formats that do not carry the property, and I do not think this corner justifies it. The comment should say what the comparison rests on.

The second problem is transparency. The pixels are straight-alpha BGRA8, which means that the colour bytes are stored independently of the alpha byte. JPEG has no alpha channel, so the encoder can only keep the colours. A fully transparent pixel stored as 0, 0, 0, 0 therefore turns solid black, and a soft edge turns into a hard one. The fix is to blend the array onto a background before encoding. I choose white, since it is the usual page colour and the least surprising one behind a logo or a drawing.

With straight alpha the blend is the colour times alpha plus 255 times the remaining alpha, divided by 255 and rounded. The transparent black pixel becomes 255 in all three channels. A black pixel with alpha 128 becomes 127, a mid grey, where today it comes out fully black. A pixel with alpha 255 is skipped altogether, so an opaque photo reaches the encoder with exactly the bytes it has now. Asking the decoder for premultiplied pixels would shorten the formula, but it would change the decode step for every picture, and I prefer to leave that call alone. Setting alpha to 255 after blending keeps the Straight mode passed to the encoder truthful.

The blending costs one pass over the scaled array, not over the full source. At the larger limit that Flap.cs uses, 1920, a 4:3 picture has 1920 by 1440 pixels, a little under 2.8 million iterations that mostly do one comparison. That is probably small next to decoding and encoding, so I keep it as a plain in-place loop with no second buffer.

The third problem is in ResizeImageStreamToMaxDimension. The shorter side is cast straight to uint, which truncates. For a 4000x3 strip and a maxLength of 512 the ratio is about 1333, and 512 divided by that is about 0.38, so the height becomes 0. No image has a height of zero, and the encoder is then told to expect no rows. Both branches have the same flaw, since a 3x4000 strip gives a width of 0. Passing both through one small helper that truncates and then takes at least 1 gives 512x1 and 1x512. I keep the truncation instead of rounding, because rounding would move ordinary results by a pixel.

I leave one thing as it is on purpose: a source smaller than maxLength is still enlarged. WebViewPage.xaml.cs passes the ActualWidth and ActualHeight of its WebView, and those may well differ from the pixel dimensions of the stream. A rule against enlarging based on the passed dimensions could shrink screenshots that are fine today. The header comment does need to change, because it describes the resize as only decoding, scaling and encoding.

Tests should decode the returned stream and look at the picture, not only at its length. A quarter-turned 4000x3000 photo with distinct corner colours should come back as 384x512 with the corners where a viewer expects them, and a half-turned one as 512x384. A transparent PNG should give near-white pixels, with some tolerance for JPEG loss. The two strips should give one-pixel sides, and a plain 1600x900 image with a limit of 800 should still give 800x450.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup for picking or removing a photo, shrinks images to re-encoded JPEG streams, and
  * turns stream bytes into Base64 text. ResizeImageStreamToMaxDimension works out a target size
- * that keeps the aspect ratio and passes it to ResizeImageStream, which decodes, scales and
- * encodes the image as JPEG into a new in-memory stream. All methods are static and share no
- * state.
+ * that keeps the aspect ratio and passes it to ResizeImageStream, which decodes and scales the
+ * image, turns it upright, puts white behind transparent areas and encodes the result as JPEG
+ * into a new in-memory stream. All methods are static and share no state.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,15 @@
 {
     class ImageUtils
     {
+        // Pixels are handled as BGRA8: blue, green, red and alpha, one byte each.
+        private const int BytesPerPixel = 4;
+        private const int AlphaOffset = 3;
+        private const int OpaqueAlpha = 255;
+
+        // JPEG has no transparency, so transparent areas are filled with white. White has the same
+        // level in all three color channels.
+        private const int BackgroundLevel = 255;
+
         // Display a popup to choose an existing photo. If there is a current picture, also offer to remove it.
         public static async Task ChoosePhotoAndUploadUI(string currentValue, Rect popupLocation, Func<string, Task> doneFunc)
         {
@@ -93,7 +102,7 @@
             {
                 // image is tall - scale by height
                 height = maxLength;
-                width = (uint)(maxLength * ratio);
+                width = ToPixelLength(maxLength * ratio);
             }
             else
             {
@@ -101,35 +110,76 @@
                 width = maxLength;
                 // For example, with maxLength 800, a 1600x900 image gives a ratio of about 1.78,
                 // so the height is 800/1.78, which truncates to 450.
-                height = (uint)(maxLength / ratio);
+                height = ToPixelLength(maxLength / ratio);
             }
 
             return await ResizeImageStream(width, height, source);
         }
 
+        // Truncate a computed side to whole pixels, but never below one. The shorter side of a very
+        // long, thin picture would otherwise become zero, which is not a valid image size.
+        private static uint ToPixelLength(double length)
+        {
+            return Math.Max(1u, (uint)length);
+        }
+
+        // Scale the image to width x height and encode it as JPEG. The size refers to the image as
+        // it is stored, before its EXIF orientation is applied. If the orientation turns the picture
+        // by a quarter, the returned image is height x width.
         public async static Task<IRandomAccessStream> ResizeImageStream(uint width, uint height, IRandomAccessStream source)
         {
             var decoder = await BitmapDecoder.CreateAsync(source);
             var scaledTransform = new BitmapTransform();
             scaledTransform.ScaledHeight = height;
             scaledTransform.ScaledWidth = width;
-            // The decoder scales the image to the requested size and applies EXIF rotation. It
-            // returns straight-alpha BGRA8 pixels at that size.
+            // The decoder scales the stored image to the requested size and then applies the EXIF
+            // orientation. A quarter turn swaps the sides, which shows as a difference between the
+            // stored and the oriented width. (For a square image they are equal, and swapping the
+            // sides of a square target makes no difference.)
+            bool sidesSwapped = decoder.OrientedPixelWidth != decoder.PixelWidth;
+            uint outputWidth = sidesSwapped ? height : width;
+            uint outputHeight = sidesSwapped ? width : height;
+            // The result is straight-alpha BGRA8 pixels, outputWidth x outputHeight.
             var pixelProvider = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, scaledTransform, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage);
             var destination = new InMemoryRandomAccessStream();
             var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, destination);
-            // The width and height here must match the transform's scaled size, because the pixel
-            // array holds width*height*4 bytes.
+            var pixels = pixelProvider.DetachPixelData();
+            BlendOntoBackground(pixels);
+            // The width and height here must match the layout of the pixel array after orientation.
+            // With swapped sides the byte count is the same, so a mix-up would not raise an error
+            // but would scramble the rows.
             encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight,
-               width, // width of source
-               height, // height of source
+               outputWidth, // width of source
+               outputHeight, // height of source
                72d,  // horizontal dpi
                72d, // vertical dpi
-               pixelProvider.DetachPixelData());
+               pixels);
             // Flushing writes the encoded JPEG into destination. Without it, the stream would be
             // returned empty.
             await encoder.FlushAsync();
             return destination;
         }
+
+        // Blend straight-alpha BGRA8 pixels onto the background, in place, and make them opaque.
+        private static void BlendOntoBackground(byte[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                int alpha = pixels[i + AlphaOffset];
+                if (alpha == OpaqueAlpha)
+                {
+                    // Nothing shows through, so opaque pixels stay exactly as decoded.
+                    continue;
+                }
+
+                for (int channel = i; channel < i + AlphaOffset; channel++)
+                {
+                    int blended = pixels[channel] * alpha + BackgroundLevel * (OpaqueAlpha - alpha);
+                    // Adding half of the divisor makes the integer division round to nearest.
+                    pixels[channel] = (byte)((blended + OpaqueAlpha / 2) / OpaqueAlpha);
+                }
+                pixels[i + AlphaOffset] = OpaqueAlpha;
+            }
+        }
     }
 }
